Changing a GlabUser's user name or code safely takes two calls today. Callers must run the matching uniqueness check themselves, read its bare bool, and only then call the update. Nothing in the manager contract ties the two together, so a caller that forgets the check may try to write a duplicate.

The contract should offer a guarded change for both the user name and the code. It should refuse the update with a failed Result that carries a readable message when the value is already taken, and update normally otherwise. Existing members and their implementers must keep working unchanged.

The manager contract exposes `UpdateUserNameAsync` and `UpdateCodeAsync`, which take the entity and the new value and return a `Result<GlabUserEntity>`. Beside them sit `CheckIfUserNameIsNotUnique` and `CheckIfCodeIsNotUnique`, which take an entity id and a value and return a plain `bool`. The header comment and the summary on the checks both point out this split. The checks answer with bare bools while most members around them speak in Results. That puts the work on every caller: run the check, turn a `true` into some failure, and only then run the update. The contract never says the two go together.

I want one call per field that does the check and then the update. It should report a clash the same way the rest of the contract reports problems, as a failed FluentResults `Result`. That is a feature of this manager specifically. It depends on these two fields being unique per user and on the checks taking the entity id so the user's own current value is probably not counted as a clash.

The obvious route is to declare two new abstract members and implement them in the manager. The implementing class already implements every member of this interface, though, and I only want to touch the contract. A new abstract member would break that class's compile. So I am writing the two members as default interface implementations. They are built purely from members the interface already declares: the check, then the existing update. The implementing class compiles as it is. If it later declares public methods with the same signatures, those implicitly take over, so the default is only a fallback. This needs C# 8 or later and a runtime that supports default interface methods. The ABP-based project probably targets one, but that still has to be confirmed against the project's language version.

I also considered changing the checks themselves to return `Result`. That would change their return type, and existing callers and the implementation depend on `Task<bool>`. So the checks stay as they are and the new members wrap them.

Here is the behaviour with concrete values. Take an entity whose user name is "alice", and suppose another user already holds "bob". Today a caller who goes straight to `UpdateUserNameAsync(entity, "bob")` gets whatever that implementation does. The contract promises nothing about uniqueness there. With the new guarded member, `CheckIfUserNameIsNotUnique(entity.Id, "bob")` returns `true`. The call then returns a failed `Result<GlabUserEntity>` with the message "User name 'bob' is already in use." and never reaches the update. For "carol", which nobody holds, the check returns `false` and the member returns exactly what `UpdateUserNameAsync(entity, "carol")` returns. The code path is symmetric, with the message "Code '…' is already in use."

The new members read `entity.Id`, which the ABP entity base class probably provides, since the checks are already keyed by entity id. A null entity fails the same way it would in the existing update. I am not adding a separate guard, because that is not what this change is about.

One real limit remains: check-then-update is not atomic. Two concurrent requests could both pass the check. The guarded member narrows the window for ordinary callers, but a unique index in storage remains the actual guarantee. I will say in the summaries only what the member does, not that it makes duplicates impossible.

Besides the two members, the header comment and the summary on the checks need a sentence each. Otherwise they describe the bare-bool checks as the only route and become misleading. No existing signature, default or message changes.

A test should use a substitute of the interface that calls base defaults, or a small fake implementing only the abstract members. Have the check return `true` and assert that the result is failed with the expected message and that the update was not called. Then have it return `false` and assert that the update was called once with the same entity and value, and that its result is passed through untouched.

@@ -3,7 +3,9 @@
  * and user name, queries, updates and deletion. It also handles branch role value objects,
  * additional info, and changes to user name, code and password. The async lookups by code and by
  * user name accept a CancellationToken. Most members return a FluentResults Result, but the branch
- * role members are synchronous and the uniqueness checks return bare bools.
+ * role members are synchronous and the uniqueness checks return bare bools. The user name and code
+ * can also be changed through guarded members that run the matching uniqueness check first and
+ * return a failed Result instead of updating when the value is already taken.
  */
 using FluentResults;
 using gardenor.lims.adminpanel.Args.GlabUserArgs;
@@ -67,8 +69,26 @@
             string newUserName);
 
         /// <summary>
+        /// Changes the user name only when <see cref="CheckIfUserNameIsNotUnique"/> reports no clash;
+        /// otherwise returns a failed Result and leaves the entity untouched. The check and the update
+        /// are separate calls, so storage constraints remain the final guard against duplicates.
+        /// </summary>
+        async Task<Result<GlabUserEntity>> UpdateUserNameIfUniqueAsync(
+            GlabUserEntity entity,
+            string newUserName)
+        {
+            if (await CheckIfUserNameIsNotUnique(entity.Id, newUserName))
+            {
+                return Result.Fail<GlabUserEntity>($"User name '{newUserName}' is already in use.");
+            }
+
+            return await UpdateUserNameAsync(entity, newUserName);
+        }
+
+        /// <summary>
         /// Both checks return bare bools rather than Results, and each takes the entity id with the
-        /// value being checked.
+        /// value being checked. The guarded user name and code updates wrap them and report a clash
+        /// as a failed Result.
         /// </summary>
         Task<bool> CheckIfUserNameIsNotUnique(Guid entityId, string userName);
 
@@ -77,6 +97,22 @@
         Task<Result<GlabUserEntity>> UpdateCodeAsync(
             GlabUserEntity entity,
             string code);
+
+        /// <summary>
+        /// Changes the code only when <see cref="CheckIfCodeIsNotUnique"/> reports no clash;
+        /// otherwise returns a failed Result and leaves the entity untouched.
+        /// </summary>
+        async Task<Result<GlabUserEntity>> UpdateCodeIfUniqueAsync(
+            GlabUserEntity entity,
+            string code)
+        {
+            if (await CheckIfCodeIsNotUnique(entity.Id, code))
+            {
+                return Result.Fail<GlabUserEntity>($"Code '{code}' is already in use.");
+            }
+
+            return await UpdateCodeAsync(entity, code);
+        }
 
         /// <summary>
         /// This takes the new password as a plain string and returns the updated entity in a
